The settings view model lets a user type the POS URL by hand, but offers no way back. Switching manual editing off leaves the typed URL in place until some other field happens to change, and nothing tells the page that the stored URL no longer matches the connection fields. Please let the settings page show which URL the current fields give, know whether the stored one differs, return to the generated one in a single step, and take that step back if it was a mistake. Otherwise field edits and manual editing should behave as today.

I start from what the POS URL does now. UpdatePOSUrl builds it from the product, base URL, client type, tenant, company, environment name and view type, and writes it to NavPOSUrlProp, but only while EditPOSUrl is false. With EditPOSUrl true the method does nothing at all, which is how a hand-typed URL survives later changes to the fields.

The gap is in the way out of that mode. The EditPOSUrl setter stores the flag and raises its own notification, and its comment says outright that switching back to false keeps the typed URL until another field changes. So a user who wants the generated URL again has to alter some field just to trigger a rebuild. Nothing tells them that this is needed, because no property exposes the generated URL or says that the stored one has drifted from it.

The obvious small answer is to rebuild inside the EditPOSUrl setter whenever it receives false. I decide against it. The comment documents the present behaviour as deliberate, and a user may flip the switch off simply to lock the text. Rebuilding there would silently throw away what they typed. An explicit step keeps the switch meaning what it means today and makes the replacement something the user asks for.

The next question is how to protect the typed text when that step is taken. A confirmation dialog would work, but it interrupts every use and still leaves a wrong tap unrecoverable once confirmed. Keeping the replaced URL in a field and offering an undo is friendlier, and it keeps the logic synchronous, so it can be checked without a dialog. The kept URL lives only in the view model. I do not want a new persisted setting for something this short-lived.

For the comparison I move the BcUrlHelper.CreatePOSUrl call into a read-only property, GeneratedPOSUrl, with the same arguments in the same order. UpdatePOSUrl assigns that property to NavPOSUrlProp, so the automatic path produces the same value as before, and there is only one place that decides what the generated URL is. POSUrlDiffersFromSettings then compares the stored URL with it. The comparison is ordinal, since tenant and company text may be case sensitive on the server side, and two URLs that are both null or empty count as equal.

Take a concrete case. The fields give "generated-A", the user switches manual editing on, types "typed-B", and switches it off. Under the present lines NavPOSUrlProp still reads "typed-B", EditPOSUrl is false, and the page has nothing to show or offer. Under the new lines NavPOSUrlProp still reads "typed-B" at that point, GeneratedPOSUrl reads "generated-A", and POSUrlDiffersFromSettings is true. Running ResetPOSUrlCommand makes NavPOSUrlProp "generated-A" and CanUndoPOSUrlReset true. Running UndoPOSUrlResetCommand puts "typed-B" back.

Undo has to switch EditPOSUrl on, even if it was off before the reset. Otherwise the restored text would be overwritten by the next field change, and the user would lose it a second time. The reset does the opposite: it switches EditPOSUrl off and calls UpdatePOSUrl, so from then on the URL follows the fields again.

There are two moments when the kept URL must go. One is when manual editing is switched on: a new edit starts there, and an undo afterwards could overwrite newer text. The setter therefore clears it on true, and UndoPOSUrlReset copies the value into a local first, because its own assignment to EditPOSUrl triggers that clearing. The other is a QR setup. OnQrSetupApplied only calls Refresh now, yet the setup probably replaces the whole connection, so a URL typed for the old one should not be offered again. I clear it there and not in Refresh, because the account settings page calls Refresh directly as well, and a plain re-read of the settings is no reason to lose the undo.

Repeated taps need a thought too. If the stored URL already equals the generated one, the reset still switches manual editing off, but it must not replace the kept URL with the generated text. I record the previous URL only when the two differ and the previous one is not empty. A second reset in the example above therefore leaves "typed-B" available. When the stored URL is empty and the fields give something, the reset simply fills it in and leaves any URL kept earlier alone.

Notifications are the part that is easy to get wrong. The NavPOSUrlProp setter has to raise POSUrlDiffersFromSettings, because typing alone can change the answer. UpdatePOSUrl has to announce GeneratedPOSUrl in both modes, and in manual mode also the comparison, since the generated side moves while the stored side stays put. Refresh gets both names as well, so that settings changed elsewhere are reflected.

One risk is evaluation. In manual mode the URL helper is not called today, and I keep it that way unless something reads the new properties: UpdatePOSUrl raises notifications there but computes nothing itself. Once a page binds to them, the helper runs on every field change, including while fields are half filled. The automatic path already feeds it such values, so it probably copes, but that still has to be checked before the page binds to these properties.

CustomPOSPageID and NavEnvironmentTypeProp call UpdatePOSUrl without being among the values passed to the helper, and that remains so. Changing either one leaves GeneratedPOSUrl as it was, and the comparison cannot reflect them. Widening the helper's inputs would change generated URLs, which is a different decision from this one.

For callers nothing needs to change. The account settings page constructs the view model with its Navigation and calls Refresh and OnClosePage, and the constructor and both methods keep their signatures. The new members are purely for binding, and until the page's markup uses them the user sees no difference, so the controls themselves are a follow-up in the view.

A test should pin the round trip: type, switch off, reset, undo, with the values at each step. It should also pin that switching manual editing off by itself does not rebuild, that a field change after a reset moves NavPOSUrlProp while one after an undo does not, that a second reset keeps the undo, and that switching manual editing on or applying a QR setup drops it. Finally, it should check that a field change in manual mode raises GeneratedPOSUrl and POSUrlDiffersFromSettings but leaves NavPOSUrlProp untouched.

@@ -2,8 +2,10 @@
  * Presents the BC connection settings for a settings page. It offers picker name lists and
  * selected values, plus URL, tenant, company and environment fields, and each setter stores the
  * value and raises a change notification. Almost every setter then calls UpdatePOSUrl, which
- * rebuilds the POS URL from the current fields unless manual editing is switched on. Commands open
- * the environment and company list pages, signing in first where the code requires it. Sign-out
+ * rebuilds the POS URL from the current fields unless manual editing is switched on. The page can
+ * also compare the stored POS URL with the one the fields give, go back to the generated one, and
+ * undo that step. Commands open the environment and company list pages, signing in first where the
+ * code requires it. Sign-out
  * clears the stored connection fields and returns to the root page. Refresh re-raises
  * notifications for all bound properties, and it runs after a QR setup is applied.
  */
@@ -120,23 +122,74 @@
         /// <summary>
         /// When true, UpdatePOSUrl leaves NavPOSUrlProp alone, so a URL the user typed by hand
         /// survives later field changes. Setting this flag does not rebuild the URL itself, so
-        /// switching it back to false keeps the typed URL until another field changes.
+        /// switching it back to false keeps the typed URL until another field changes or
+        /// ResetPOSUrl runs. Switching it on starts a new manual edit, so a URL kept for undo is
+        /// dropped. Otherwise the undo could overwrite what is typed next.
         /// </summary>
         private bool editPOSUrl;
         public bool EditPOSUrl
         {
             get { return editPOSUrl; }
-            set { editPOSUrl = value; NotifyPropertyChanged("EditPOSUrl"); }
-        }
-
-        /// <summary>
-        /// Written both by the user through binding and by UpdatePOSUrl. Neither path calls
-        /// UpdatePOSUrl again, so there is no recursion.
+            set
+            {
+                editPOSUrl = value;
+                NotifyPropertyChanged("EditPOSUrl");
+                if (value)
+                {
+                    KeepReplacedPOSUrl(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written by the user through binding, by UpdatePOSUrl and by UndoPOSUrlReset. The setter
+        /// never calls UpdatePOSUrl, so there is no recursion.
         /// </summary>
         public string NavPOSUrlProp
         {
             get { return SettingsModel.NavPOSUrl; }
-            set { SettingsModel.NavPOSUrl = value; NotifyPropertyChanged("NavPOSUrlProp"); }
+            set
+            {
+                SettingsModel.NavPOSUrl = value;
+                NotifyPropertyChanged("NavPOSUrlProp");
+                NotifyPropertyChanged("POSUrlDiffersFromSettings");
+            }
+        }
+
+        /// <summary>
+        /// The POS URL that the current fields give, whether or not it is the one in use. It is
+        /// built on every read, so it needs no updating of its own.
+        /// </summary>
+        public string GeneratedPOSUrl
+        {
+            get { return BcUrlHelper.CreatePOSUrl(SelectedNavProduct, NavUrlProp, SelectedPOSClientType, NavTenantProp, NavCompanyProp, NavEnvironmentTypeNameProp, SelectedViewType); }
+        }
+
+        /// <summary>
+        /// True when the stored POS URL is not the generated one. This does not depend on
+        /// EditPOSUrl, because a typed URL stays in use after manual editing is switched off.
+        /// </summary>
+        public bool POSUrlDiffersFromSettings
+        {
+            get
+            {
+                string generatedUrl = GeneratedPOSUrl;
+                if (string.IsNullOrEmpty(NavPOSUrlProp) && string.IsNullOrEmpty(generatedUrl))
+                {
+                    return false;
+                }
+                return !string.Equals(NavPOSUrlProp, generatedUrl, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The URL that the last reset replaced, or null when there is nothing to undo. It is kept
+        /// only as long as this view model lives.
+        /// </summary>
+        private string replacedPOSUrl;
+        public bool CanUndoPOSUrlReset
+        {
+            get { return !string.IsNullOrEmpty(replacedPOSUrl); }
         }
 
         /// <summary>
@@ -148,6 +201,16 @@
             get { return new Command(() => OpenBCSCompaniesPage()); }
         }
         public ICommand ClearAppSettingsCommand => new Command(() => ClearAppSettings());
+
+        public ICommand ResetPOSUrlCommand
+        {
+            get { return new Command(() => ResetPOSUrl()); }
+        }
+
+        public ICommand UndoPOSUrlResetCommand
+        {
+            get { return new Command(() => UndoPOSUrlReset()); }
+        }
 
         public ICommand SignOutCommand
         {
@@ -191,9 +254,16 @@
             NotifyPropertyChanged("NavEnvironmentTypeProp");
             NotifyPropertyChanged("NavEnvironmentTypeNameProp");
             NotifyPropertyChanged("NavPOSUrlProp");
-        }
-
-        protected override void OnQrSetupApplied() => Refresh();
+            NotifyPropertyChanged("GeneratedPOSUrl");
+            NotifyPropertyChanged("POSUrlDiffersFromSettings");
+        }
+
+        protected override void OnQrSetupApplied()
+        {
+            // A URL kept for undo was typed for the settings that were in use before the setup.
+            KeepReplacedPOSUrl(null);
+            Refresh();
+        }
 
         internal void OnClosePage()
         {
@@ -233,15 +303,60 @@
         /// For example, with EditPOSUrl false, setting NavCompanyProp rebuilds the URL from the
         /// product, base URL, client type, tenant, company, environment name and view type.
         /// NavEnvironmentTypeProp and CustomPOSPageID also call this method but are not among the
-        /// arguments passed.
+        /// values that GeneratedPOSUrl passes on. With EditPOSUrl true the stored URL stays, and
+        /// only the generated URL and the comparison are announced.
         /// </summary>
         private void UpdatePOSUrl()
         {
             if (!EditPOSUrl)
             {
-                NavPOSUrlProp = BcUrlHelper.CreatePOSUrl(SelectedNavProduct, NavUrlProp, SelectedPOSClientType, NavTenantProp, NavCompanyProp, NavEnvironmentTypeNameProp, SelectedViewType);
-            }
-        }
+                NavPOSUrlProp = GeneratedPOSUrl;
+            }
+            else
+            {
+                NotifyPropertyChanged("POSUrlDiffersFromSettings");
+            }
+            NotifyPropertyChanged("GeneratedPOSUrl");
+        }
+
+        /// <summary>
+        /// Switches manual editing off and puts the generated URL in use. A differing URL that was
+        /// in use before is kept for undo. When the URLs already match, an earlier kept URL is left
+        /// alone, so running this twice does not lose it.
+        /// </summary>
+        private void ResetPOSUrl()
+        {
+            string previousUrl = POSUrlDiffersFromSettings ? NavPOSUrlProp : null;
+            EditPOSUrl = false;
+            UpdatePOSUrl();
+            if (!string.IsNullOrEmpty(previousUrl))
+            {
+                KeepReplacedPOSUrl(previousUrl);
+            }
+        }
+
+        /// <summary>
+        /// Puts the replaced URL back and switches manual editing on, because the next field
+        /// change would overwrite the URL otherwise.
+        /// </summary>
+        private void UndoPOSUrlReset()
+        {
+            // Copied first because setting EditPOSUrl to true drops the kept URL.
+            string previousUrl = replacedPOSUrl;
+            if (string.IsNullOrEmpty(previousUrl))
+            {
+                return;
+            }
+            EditPOSUrl = true;
+            NavPOSUrlProp = previousUrl;
+        }
+
+        private void KeepReplacedPOSUrl(string url)
+        {
+            replacedPOSUrl = url;
+            NotifyPropertyChanged("CanUndoPOSUrlReset");
+        }
+
         private async Task SignOutAsync()
         {
             // The loading dialog is shown and hidden through the main thread because this method
